When the group is switched while the grid already holds named rows, the D03TS_595 screen asks for confirmation. The handling of that answer is written out four times, once for each of groups 1 to 4, and only the guidance text differs. Any adjustment to the question or to what OK and Cancel do has to be repeated in all four, and a missed one would make a single group behave differently. Please have the confirmation and its two outcomes defined once. The user must notice nothing: same messages, same buttons, same result for each group.

The handler for a group change looks at the number in ultraCBNhomDoiTuong and has one branch for each of groups 1, 2, 3 and 4. Each branch builds a message from txtConstant_D03.ThongBaoDoiSangNhom and a guidance text, shows it with OK and Cancel under the txtConstant_D03.BatBuoc caption, and acts on the answer. On OK it sets change to true and empties the text of ultraCBDoiTuong. On Cancel it sets change to false and puts the saved value back into ultraCBNhomDoiTuong.

Reading the four bodies side by side, the only thing that varies is the argument passed to string.Format: h1, h2, h3 or h4. The caption, the buttons, the comparison with DialogResult.OK and both outcomes are identical. The comment explaining the cancel path stands only in the group 1 branch, so someone who opens the group 3 branch sees the same two assignments with no hint that their order matters.

That order is the real reason to want a single copy. Assigning ultraCBNhomDoiTuong.Value may raise the selection event again, and the handler asks for confirmation only while change is set. Clearing the flag before restoring the group is what prevents a second prompt. With four copies, somebody tidying one of them could swap the two statements, and the fault would show for that group alone, which is hard to spot in a quick manual check.

I therefore move the question and its two outcomes into one private method, XacNhanDoiNhom, which takes the guidance text as its parameter. Each branch shrinks to a single call with its own text. The explanation of the cancel path moves into the summary of that method, where it covers all four groups instead of seeming to belong to the first.

Inside the method I assign the result of the comparison straight to change and then test it. The old branches set true or false as the first statement on each side, so the flag gets the same value at the same moment: after the message box closes and before either combo is touched. If the user cancels, change is already false when the saved group is written back, which is the guarantee the existing comment describes.

Take group 3 selected with "1" saved, and the user presses Cancel. Today the message is formatted with h3, change becomes false and ultraCBNhomDoiTuong.Value is set to "1". Afterwards the group 3 branch passes h3 to the method, the comparison yields false, change becomes false and the combo is set to "1". For group 2 with OK, both versions leave change true and the text of ultraCBDoiTuong empty, while the group stays at 2.

I considered going further and choosing the guidance text by group number, which would leave one call in place of four branches. I hold back because the last else branch, for other group numbers, takes a different route and switches without a prompt. A lookup would need its own way to say that no text exists, and h4 is an empty string that still has to produce a prompt, so emptiness cannot serve as that signal. Keeping the branches leaves this distinction plain.

Returning a bool from the method and letting each branch act on it would also work, but it would leave the two outcomes repeated four times, and those are the part most worth protecting. A method that both asks and applies the answer suits the need better. It works on the fields and combos of the control directly, just as the branches do, so the only thing worth passing in is the text.

Nothing outside the control should notice. The method is private and no existing signature changes, so the main form still creates the control with its parameterless constructor, and the other parts of the class keep calling HideHinhThucTinh and UpdateGiaDinh as they do now. One thing to check when building is that no other part of this partial class already has a method with the new name and a single string parameter; that is probably not the case.

A modal message box makes this awkward to cover with a unit test, so a manual pass over the screen is the likely check. It should go through each of groups 1 to 4 with a named row in the grid, once with OK and once with Cancel. OK should empty the category and keep the new group. Cancel should bring back the earlier group with exactly one prompt. Each message should carry the guidance of the group just picked, since passing the wrong variable in a branch is the one slip this change could introduce.

@@ -315,6 +315,26 @@
         }
 
         /// <summary>
+        /// Asks to confirm the group switch, with the group's guidance text placed into the
+        /// ThongBaoDoiSangNhom message. OK clears the chosen category. Cancel puts back the group
+        /// saved in BeforeDropDown; `change` is already false by then, so that, should that
+        /// assignment raise SelectionChanged again, no second prompt appears.
+        /// </summary>
+        private void XacNhanDoiNhom(string huongDan)
+        {
+            change = MessageBox.Show(string.Format(txtConstant_D03.ThongBaoDoiSangNhom, huongDan),
+                txtConstant_D03.BatBuoc, MessageBoxButtons.OKCancel) == DialogResult.OK;
+            if (change)
+            {
+                ultraCBDoiTuong.Text = "";
+            }
+            else
+            {
+                ultraCBNhomDoiTuong.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Acts only when BeforeDropDown armed `change`. It asks to confirm a group switch when the
         /// grid has named rows, then rebuilds the category list and recomputes the editable rows
         /// for the new group.
@@ -350,63 +370,19 @@
                     string h4 = "";
                     if (ultraCBNhomDoiTuong.Value.ToInt() == 1)
                     {
-                        // The group's guidance text is placed into the ThongBaoDoiSangNhom
-                        // message. OK clears the chosen category. Cancel puts back the group saved
-                        // in BeforeDropDown, and `change` is cleared first so that, should that
-                        // assignment raise this event again, no second prompt appears.
-                        if (MessageBox.Show(string.Format(txtConstant_D03.ThongBaoDoiSangNhom, h1),
-                                txtConstant_D03.BatBuoc, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            change = true;
-                            ultraCBDoiTuong.Text = "";
-                        }
-                        else
-                        {
-                            change = false;
-                            ultraCBNhomDoiTuong.Value = value;
-                        }
+                        XacNhanDoiNhom(h1);
                     }
                     else if (ultraCBNhomDoiTuong.Value.ToInt() == 2)
                     {
-                        if (MessageBox.Show(string.Format(txtConstant_D03.ThongBaoDoiSangNhom, h2),
-                                txtConstant_D03.BatBuoc, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            change = true;
-                            ultraCBDoiTuong.Text = "";
-                        }
-                        else
-                        {
-                            change = false;
-                            ultraCBNhomDoiTuong.Value = value;
-                        }
+                        XacNhanDoiNhom(h2);
                     }
                     else if (ultraCBNhomDoiTuong.Value.ToInt() == 3)
                     {
-                        if (MessageBox.Show(string.Format(txtConstant_D03.ThongBaoDoiSangNhom, h3),
-                                txtConstant_D03.BatBuoc, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            change = true;
-                            ultraCBDoiTuong.Text = "";
-                        }
-                        else
-                        {
-                            change = false;
-                            ultraCBNhomDoiTuong.Value = value;
-                        }
+                        XacNhanDoiNhom(h3);
                     }
                     else if (ultraCBNhomDoiTuong.Value.ToInt() == 4)
                     {
-                        if (MessageBox.Show(string.Format(txtConstant_D03.ThongBaoDoiSangNhom, h4),
-                                txtConstant_D03.BatBuoc, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            change = true;
-                            ultraCBDoiTuong.Text = "";
-                        }
-                        else
-                        {
-                            change = false;
-                            ultraCBNhomDoiTuong.Value = value;
-                        }
+                        XacNhanDoiNhom(h4);
                     }
                     else
                     {
